Swallowing an object always takes the same fixed time: each Update call adds a hard-coded 0.0125 to the pull progress, so a tiny item and a large creature are both drawn into the consumer's head over roughly 80 calls. Whoever starts a swallow passes the starting distance but has no say in how long it lasts. Callers should be able to choose the length of the pull when they create it, so small objects can vanish quickly and large ones slowly. Existing swallows that do not ask for anything must behave exactly as they do today.

SwallowedObject moves its object toward the consumer's head over a number of Update calls. The constructor stores the consumer, the object and half the starting distance as the pull radius. Update adds the literal 0.0125f to progress on every call, kills a creature and turns its chunk connections into Pull when progress crosses 0.5, shrinks the allowed radius to distance * (1 - progress), and on the call after progress reaches 1 flags the object for deletion and returns true. The speed lives only in that one literal, so every swallow has the same length no matter what is eaten.

The wanted option is a pull length that the creator chooses. The program builds these objects in one spot, passing the consumer, the object and the head-to-object distance. I make the option an optional last constructor parameter, duration, with a default of 80. That call keeps compiling and gets the old behaviour without any change. I express it as a count of Update calls and not as a raw progress step. "This swallow takes 40 calls" is easier to reason about than "add 0.025 each call", and the existing comments already describe the pull in calls. Internally I store step = 1f / duration in a public field next to progress and distance, and Update adds step where it used to add the literal.

Keeping the default exact matters. 0.0125f is the float nearest to 0.0125, and 1f / 80 is a single correctly rounded float division, so it produces that same float. The progress sequence, the call on which the 0.5 crossing happens and the completion call stay bit-for-bit what they are today for the existing caller.

I also considered scaling the speed automatically, for example from body chunk count or the passed distance. That would change the timing of every existing swallow and put a policy inside a helper that today only animates. An explicit duration leaves such policy to the caller.

A duration of zero or less would give an infinite or negative step. A negative step would never reach 1 and would leave the object hanging by the head forever. So I pass duration through Mathf.Max(1, duration) before dividing, and document that anything below 1 counts as 1. With duration 1 the first call takes progress from 0 to 1. It crosses 0.5, so a creature dies and its connections become Pull. allowedDist is 0, so every chunk is clamped onto the head position, and the second call flags the object and returns true. That is a valid, instant swallow. Large durations only slow the pull; the 0.5 crossing still happens exactly once, because it compares progress before and after the step.

Two worked cases. A swallow created with distance 60 and no duration gets a radius of 30 and a step of 0.0125. The creature dies at about the 40th call, and completion comes at roughly the 81st, as now. The same swallow created with duration 20 gets a step of 0.05. Progress reaches 0.5 after 10 calls and crosses it around the 11th, where the creature dies, and the object is flagged for deletion around the 21st call. At progress 0.5 the allowed radius is 15 in both cases; only how soon that point arrives changes.

Several comments state the fixed numbers. The completion comment says "At 0.0125 per call this takes roughly 80 calls", and the death comment says "at about the 40th call". Both become false for non-default durations, so I reword them to describe the default and the general relation to duration. The class summary gains a sentence on the new parameter and its lower bound. The comment that a radius of 30 allows 15 at progress 0.5 stays true, so I leave it.

A test should pin down that the default constructor yields step equal to 0.0125f, and that duration 20 completes in about 21 calls with the death at the crossing. It should also check that duration 0 and negative values behave like duration 1 and finish on the second call.

@@ -324,7 +324,8 @@
 
             /// <summary>
             /// Pulls obj into the consumer's head a little on each Update call; Update returns true
-            /// once absorption is complete.
+            /// once absorption is complete. The optional duration sets how many Update calls the
+            /// pull takes, 80 by default; values below 1 are treated as 1.
             /// </summary>
             public class SwallowedObject
             {
@@ -332,14 +333,19 @@
                 public float progress = 0;
                 public float distance;
                 public Creature consumer;
+                // Progress gained per Update call: 1 / duration, so the default of 80 gives 0.0125.
+                public float step;
                 
-                public SwallowedObject(Creature consumer, PhysicalObject obj, float distance)
+                public SwallowedObject(Creature consumer, PhysicalObject obj, float distance, int duration = 80)
                 {
                     this.obj = obj;
                     this.consumer = consumer;
                     // Only half the starting distance becomes the pull radius, so 60 gives a
                     // radius of 30 that shrinks to 0 as progress nears 1.
                     this.distance = distance / 2;
+                    // A duration of 0 or less would never finish, so it is raised to 1, which
+                    // lets the whole pull happen on a single call.
+                    this.step = 1f / Mathf.Max(1, duration);
                 }
 
                 public bool Update(bool eu)
@@ -347,8 +353,9 @@
 
                     BodyChunk head = consumer.getHead();
                     // Completion happens on the call after progress reaches 1: the object is
-                    // flagged for deletion and true is returned without moving it further. At
-                    // 0.0125 per call this takes roughly 80 calls.
+                    // flagged for deletion and true is returned without moving it further. With
+                    // the default step of 0.0125 this takes roughly 80 calls, and in general
+                    // about duration calls.
                     if (progress >= 1)
                     {
                         //creature absorbed
@@ -374,10 +381,10 @@
                     }
 
                     float lastProgress = progress;
-                    progress += 0.0125f;
-                    // Comparing progress before and after the step makes this run once, at about
-                    // the 40th call. A creature dies at that point, and every chunk connection
-                    // becomes Pull.
+                    progress += step;
+                    // Comparing progress before and after the step makes this run once, halfway
+                    // through the pull: about the 40th call with the default duration of 80. A
+                    // creature dies at that point, and every chunk connection becomes Pull.
                     if (lastProgress <= .5f && progress > .5f)
                     {
                         if (obj is Creature)
